The service contract mapping tests repeat themselves. Sample values such as the query field, the match argument, the CUS code and the waybill type are written once in the input and again in the assertion, so changing a sample means finding every copy. The comparison operator test also converts each operator to its DTO twice, once for the id check and once for the way back. Each sample value and each conversion should appear only once per test. Every existing check must stay, against the same values and just as strict.

These tests all follow one pattern: build an input, send it through a conversion, compare fields of the result. The repetition sits at the two ends. In the query test, "DeclarationUcr", "GB1", "find" and the three operator values go into the constructors and are then typed again in the six asserts. The declaration test does the same with "0123456-7", and the waybill test with AirWaybillType.House. Nothing in the code says that the two copies are meant to be the same value; a reader has to compare them by eye.

The cost shows when somebody changes a sample. Suppose the match argument in the QueryLine becomes "GB2" and the assert is left alone. Under the present lines the last query assert compares "GB1" with a correctly rebuilt "GB2" and fails, although the mapping is fine. With the value held in one local, argument, the same change reaches the constructor and the assert together, and the comparison is "GB2" against whatever comes back. For today's "GB1" both forms compare exactly the same thing.

The operator test repeats work rather than literals. It builds a list of operators, calls ToDto on each to collect the ids, then calls ToDto on each again inside Assert.All before converting back. For StartsWith that means one DTO supplies the ComparisonOperatorId and a second one supplies the round trip. I want both checks to speak about the same DTO, so I pair each operator with its converted form in a single list and let both asserts read from it. StartsWith is then converted once, its id is counted from that DTO, and that same DTO must map back to StartsWith.

The uniqueness check keeps its meaning. The list still comes from Distinct over the enum values, so its Count is still the number of distinct operator values. Taking the example in the comment, three operators with ids 1, 2, 2 give two distinct ids against a count of three, and the assert fails in the old form and in the new one. The comment above the list needs a further sentence to explain why the DTO travels along with the operator; the comments above the two asserts remain true as they are.

The obvious alternative for the query asserts is to compare against the input object, for instance rebuiltLine.QueryField with line.QueryField. I don't want that, because it weakens the test. If the QueryLine constructor ever lost or altered an argument, both sides would carry the same wrong value and the assert would pass. Holding the sample in a local that feeds the constructor and the assert separately keeps the expected value independent of the domain object, just as the literals do now.

Another candidate is a shared helper for the ToDto and ToDomain pair, since that chain turns up in more than one test. It buys little. The waybill's ToDomain takes a DomainEntitiesProvider while the operator's takes nothing, so a common helper would need delegates or several overloads, and the call each test is about would move out of sight. The chains are short and they are the subject of the tests, so I leave them in the test bodies.

I also considered constants on the class. No sample value is shared between these tests, so that would only put the values further from where they are used. Locals at the top of each test read better, and plain var matches the way the surrounding lines declare everything else. It also means I do not have to restate the enum types: the waybill's type keeps whatever type AirWaybillType.House has, and overload resolution in the asserts should be the same as today.

One detail in the query test deserves care. The existing comment says that the line's own operator is NotSet and that the asserts check it is kept. That is the least obvious sample, since NotSet looks like something a mapper might reasonably replace with a default. I keep that remark right beside the value it describes. The group operator And and the line operator NotSet also stay different from each other, so a mapping that mixed up the two would still be caught.

The one thing that can look different from outside is a failure in the operator test. Assert.All reports the failing item, which is now a pair of operator and DTO instead of the bare operator. The operator's name is still part of that output, so it remains clear which member broke. If ToDto itself throws for some operator, it does so while the list is being built, before either assert, and that is also the case today when the ids are collected.

No new test is called for, because no behaviour changes; the existing tests are what has to hold. What I need to confirm by reading is that all six query asserts, both operator asserts, the CustomsUnionAndStatisticsNumber assert and the waybill type assert survive with the same expected values. Everything used is already there: LINQ is imported, and an anonymous type carries the pair without adding a named type to the test class.

@@ -30,10 +30,19 @@
         public void AFindQuerySentToAServiceComesBackWithItsGroupsLinesAndOperators()
         {
             // the client sends its search (find declarations, agent inventories, …) as a SequoiaQueryDto; the service rebuilds the query
-            var line = new QueryLine("DeclarationUcr", ComparisonOperator.StartsWith, QueryOperator.NotSet, new object[] { "GB1" });
-            // One And group holds one StartsWith line; the line's own operator is NotSet, and the
-            // asserts check that this value is kept as it is.
-            var query = new SequoiaQuery("find", new IQueryGroup[] { new QueryGroup(QueryOperator.And, new IQueryLine[] { line }) });
+            // One And group holds one StartsWith line. Each value is named once here, and the
+            // asserts at the end expect the same names back.
+            var queryName = "find";
+            var groupOperator = QueryOperator.And;
+            var field = "DeclarationUcr";
+            var comparison = ComparisonOperator.StartsWith;
+            // The line's own operator is NotSet, and the asserts check that this value is kept as
+            // it is.
+            var lineOperator = QueryOperator.NotSet;
+            var argument = "GB1";
+
+            var line = new QueryLine(field, comparison, lineOperator, new object[] { argument });
+            var query = new SequoiaQuery(queryName, new IQueryGroup[] { new QueryGroup(groupOperator, new IQueryLine[] { line }) });
 
             // Round trip through the DTO: a field dropped in either direction shows up as a
             // mismatch below.
@@ -41,53 +50,58 @@
 
             var group = rebuilt.QueryGroups.Single();
             var rebuiltLine = group.QueryLines.Single();
-            Assert.Equal("find", rebuilt.Name);
-            Assert.Equal(QueryOperator.And, group.GroupOperator);
-            Assert.Equal("DeclarationUcr", rebuiltLine.QueryField);
-            Assert.Equal(ComparisonOperator.StartsWith, rebuiltLine.Operator);
-            Assert.Equal(QueryOperator.NotSet, rebuiltLine.LineOperator);
-            Assert.Equal("GB1", rebuiltLine.MatchArguments.Single());
+            Assert.Equal(queryName, rebuilt.Name);
+            Assert.Equal(groupOperator, group.GroupOperator);
+            Assert.Equal(field, rebuiltLine.QueryField);
+            Assert.Equal(comparison, rebuiltLine.Operator);
+            Assert.Equal(lineOperator, rebuiltLine.LineOperator);
+            Assert.Equal(argument, rebuiltLine.MatchArguments.Single());
         }
 
         [Fact]
         public void EveryComparisonOperatorCrossesTheWireUnderItsOwnId()
         {
             // Distinct collapses enum members that share a numeric value, so Count below is the
-            // number of distinct operator values.
-            var operators = Enum.GetValues(typeof(ComparisonOperator)).Cast<ComparisonOperator>().Distinct().ToList();
-
-            var ids = operators.Select(o => o.ToDto().ComparisonOperatorId).ToList();
+            // number of distinct operator values. Each operator is paired with its DTO, so the id
+            // check and the round trip below look at the same conversion.
+            var converted = Enum.GetValues(typeof(ComparisonOperator))
+                .Cast<ComparisonOperator>()
+                .Distinct()
+                .Select(o => new { Operator = o, Dto = o.ToDto() })
+                .ToList();
 
             // If two operators shared an id, the distinct id count would be smaller than the
             // operator count; for example, three operators mapping to ids 1, 2, 2 give 2 against
             // 3.
-            Assert.Equal(operators.Count, ids.Distinct().Count());
+            Assert.Equal(converted.Count, converted.Select(c => c.Dto.ComparisonOperatorId).Distinct().Count());
             // Each operator must also come back as itself after the round trip.
-            Assert.All(operators, o => Assert.Equal(o, o.ToDto().ToDomain()));
+            Assert.All(converted, c => Assert.Equal(c.Operator, c.Dto.ToDomain()));
         }
 
         [Fact]
         public void ACdsDeclarationSentToHeliosCarriesItsItemsCommodityDetails()
         {
             // the Helios gateway message is built with AutoMapper; the item members are resolved from the domain item
-            var item = new CdsDeclarationItem { CusCode = "0123456-7" };
+            var cusCode = "0123456-7";
+            var item = new CdsDeclarationItem { CusCode = cusCode };
             var declaration = new CdsDeclaration { DeclarationItems = new List<ICdsDeclarationItem> { item } };
 
             // The item's CusCode is expected to appear on the mapped item under a member with a
             // different name.
             var heliosDeclaration = DeclarationCustomMapper.MapCdsDeclaration(declaration);
 
-            Assert.Equal("0123456-7", heliosDeclaration.Items.Single().CustomsUnionAndStatisticsNumber);
+            Assert.Equal(cusCode, heliosDeclaration.Items.Single().CustomsUnionAndStatisticsNumber);
         }
 
         [Fact]
         public void AnAirWaybillHeaderKeepsItsTypeThroughTheTransportationContract()
         {
-            var header = new AirWaybillHeader { Id = Guid.NewGuid(), AirWaybillType = AirWaybillType.House };
+            var waybillType = AirWaybillType.House;
+            var header = new AirWaybillHeader { Id = Guid.NewGuid(), AirWaybillType = waybillType };
 
             var rebuilt = header.ToDto().ToDomain(new DomainEntitiesProvider(new UnityContainer()));
 
-            Assert.Equal(AirWaybillType.House, rebuilt.AirWaybillType);
+            Assert.Equal(waybillType, rebuilt.AirWaybillType);
         }
     }
 }
